The statistics screen repeats its per-view wiring. Every entry in the mode menu spells out the same command setup, so the order of the views and the number each one passes are hard to read. The rule for which views have a settings page is written twice, once where the page is opened and once where the toolbar button is shown, and the two can drift apart. State each of these once, so that adding or changing a view is a small, safe job. Menu entries, their order, the pages opened and button visibility must all stay as they are.

The mode menu is a list of six BottomSheetItem initialisers. Each sets Command to ChangeModeCommand and differs only in its label and its CommandParameter. That makes five lines per entry for two facts. The interesting part, that the order is 1, 6, 2, 3, 4, 5 and so not the numeric one, is buried in the boilerplate. The existing comment about the parameter not being the menu position sits inside the first entry, although it applies to all six.

The second repetition matters more. OnGoToStatsSettings goes through IsChartActive, the two week review flags and IsMonthDiagramActive to choose a route. UpdateToolbarSettingsButton then joins the same four flags with "or" to decide whether the button is visible. The comment there admits the dependency by saying it matches OnGoToStatsSettings, but nothing enforces that. If someone gives the diagram view a settings page and touches only the navigation, the page exists and the button stays hidden. If they touch only the visibility, the button shows and a tap does nothing.

For the settings rule I want a single answer to the question "which settings page does the current view have", with null meaning none. A private SettingsRoute property next to the flags does that. The command navigates to the route when there is one, and the toolbar check becomes a test for null. I prefer this to a shared boolean such as "has settings", because a boolean would still leave the flag chain in the navigation method, and the list of views would still exist twice.

I build SettingsRoute from the existing Is...Active flags and do not switch on the raw number. The flags already carry the meaning, and both present conditions are written in terms of them, so the equivalence is easy to check by eye. The order of the tests is the same as in the present chain: chart, then the two reviews, then month. Each flag compares SelectedStatsType with a single value, so at most one should be true and the order probably has no effect, but keeping it costs nothing.

For the menu I add a small CreateModeMenuItem that takes the label and the view number and fills in the command. The list itself stays a literal List of BottomSheetItemBase, so the bottom sheet call receives the same type as before. Building the entries from an array of numbers and looking the labels up would be shorter still. It would also mean reworking how the selected view's name is produced, which is a wider change than this repetition calls for, and a plain list of label and number pairs reads well.

Take the chart view, where SelectedStatsType is 5. Today IsChartActive is true, so the command goes to Routes.SleepChartSettingsPage and isVisible is true. With the new property, SettingsRoute is Routes.SleepChartSettingsPage, the command navigates there, and the null test gives true. The summary text view, number 6, works the same way with Routes.SleepTableSettingsPage on both sides.

Now take the diagram with events, which the menu passes as 3. None of the four flags should be true for it, so today the command falls through the chain without navigating and isVisible is false. Under the new code SettingsRoute is null, the navigation is skipped and the button is hidden. InputTransparent is still set before this step and cleared after it, including when there is no route. In the menu, the entry for that view still carries the label SleepStats_SegmentDiagramWithEvents and the parameter 3.

Two details need care. The null test relies on the Routes members being non-null strings, which is almost certainly so, since they are handed straight to GoToAsync. I also read the property once into a local in OnGoToStatsSettings, so the value tested is the value navigated to. ChangeModeCommand is still read once per entry inside the helper, so each item gets its command just as it does now, and the parameter is still an int.

Nothing public changes. The statistics page binds toolbar items to ShowChangeModeMenuCommand and GoToStatsSettingsCommand, and the tests execute the menu command and check SelectedStatsType and IsChartActive; all of those names stay. The new property and helper are private, because no binding needs them. The comment about parameters moves to the helper, where it covers every entry. The one listing the views with settings moves to the property, which becomes the place that decides it.

A test should pin the menu down as six label and parameter pairs in the present order, since a swapped number in a compact list is the easiest slip to make. It should also go through views 1 to 6 and check that the visibility sent with SleepStatsToolbarUpdateKey is true for 1, 4, 5 and 6 and false for 2 and 3. Checking the route opened for each view alongside that would confirm that the button and the command agree.

@@ -179,40 +179,24 @@
             {
                 await PopupHelper.ShowBottomSheetAsync(new List<BottomSheetItemBase>
                 {
-                    new BottomSheetItem(LocalizedResources.SleepStats_SegmentSummary)
-                    {
-                        // Each parameter is the SelectedStatsType value of that view, not its
-                        // position in the menu.
-                        Command = ChangeModeCommand,
-                        CommandParameter = 1
-                    },
-                    new BottomSheetItem(LocalizedResources.SleepStats_SegmentSummaryText)
-                    {
-                        Command = ChangeModeCommand,
-                        CommandParameter = 6
-                    },
-                    new BottomSheetItem(LocalizedResources.SleepStats_SegmentDiagram)
-                    {
-                        Command = ChangeModeCommand,
-                        CommandParameter = 2
-                    },
-                    new BottomSheetItem(LocalizedResources.SleepStats_SegmentDiagramWithEvents)
-                    {
-                        Command = ChangeModeCommand,
-                        CommandParameter = 3
-                    },
-                    new BottomSheetItem(LocalizedResources.SleepStats_DiagramMonth)
-                    {
-                        Command = ChangeModeCommand,
-                        CommandParameter = 4
-                    },
-                    new BottomSheetItem(LocalizedResources.SleepStats_SegmentChart)
-                    {
-                        Command = ChangeModeCommand,
-                        CommandParameter = 5
-                    }
+                    CreateModeMenuItem(LocalizedResources.SleepStats_SegmentSummary, 1),
+                    CreateModeMenuItem(LocalizedResources.SleepStats_SegmentSummaryText, 6),
+                    CreateModeMenuItem(LocalizedResources.SleepStats_SegmentDiagram, 2),
+                    CreateModeMenuItem(LocalizedResources.SleepStats_SegmentDiagramWithEvents, 3),
+                    CreateModeMenuItem(LocalizedResources.SleepStats_DiagramMonth, 4),
+                    CreateModeMenuItem(LocalizedResources.SleepStats_SegmentChart, 5)
                 }, LocalizedResources.SleepStats_SelectStatsTypeHeader);
             }
+        }
+
+        private BottomSheetItem CreateModeMenuItem(string name, int statsType)
+        {
+            // The parameter is the SelectedStatsType value of the view, not its menu position.
+            return new BottomSheetItem(name)
+            {
+                Command = ChangeModeCommand,
+                CommandParameter = statsType
+            };
         }
 
         private async Task OnChangeMode(int index)
@@ -306,19 +290,11 @@
 
             InputTransparent = true;
 
-            // Only the chart, both summary views and the month view have settings pages; for the
-            // other views the command does nothing.
-            if (IsChartActive)
-            {
-                await Shell.Current.GoToAsync(Routes.SleepChartSettingsPage);
-            }
-            else if (IsWeekReviewActive || IsWeekReviewTextActive)
-            {
-                await Shell.Current.GoToAsync(Routes.SleepTableSettingsPage);
-            }
-            else if (IsMonthDiagramActive)
-            {
-                await Shell.Current.GoToAsync(Routes.RatioDiagramSettingsPage);
+            // For a view without a settings page the command does nothing.
+            var settingsRoute = SettingsRoute;
+            if (settingsRoute != null)
+            {
+                await Shell.Current.GoToAsync(settingsRoute);
             }
 
             InputTransparent = false;
@@ -376,6 +352,14 @@
         public bool IsChartActive => SelectedStatsType == 5;
 
         public bool IsWeekReviewTextActive => SelectedStatsType == 6;
+
+        // Only the chart, both summary views and the month view have settings pages; null for the
+        // other views.
+        private string SettingsRoute =>
+            IsChartActive ? Routes.SleepChartSettingsPage
+            : IsWeekReviewActive || IsWeekReviewTextActive ? Routes.SleepTableSettingsPage
+            : IsMonthDiagramActive ? Routes.RatioDiagramSettingsPage
+            : null;
 
         /// <summary>
         /// async void because it is an event handler; the request is dropped for a null segment
@@ -458,7 +442,7 @@
         {
             // The toolbar settings button is shown only for views that have a settings page,
             // matching OnGoToStatsSettings.
-            var isVisible = IsChartActive || IsWeekReviewActive || IsWeekReviewTextActive || IsMonthDiagramActive;
+            var isVisible = SettingsRoute != null;
             EventAggregator.Current.SendMessage(EventAggregatorKeys.SleepStatsToolbarUpdateKey, isVisible);
         }
 
